The audit status and apply status of invoice detail lines can only be changed one line at a time, by Id. Every such update also sends all the other columns, so moving a whole use record to a new status risks overwriting fresher data with stale values. Callers should be able to fetch the lines of one parent record in sort order, set either or both statuses on all of them at once with the usual modified stamp, and obtain a change log for each affected line beforehand. A status that is not supplied stays untouched. Existing calls keep behaving as they do.

The need starts in UpdateEntity. It hands the whole entity to SetEntity, and the comment there says that properties a caller left unset are sent along with the rest. It then targets only the row whose Id matches the entity's Id. That suits an edit form for one line. It suits a status change badly, because a status belongs to the use record as a whole and usually moves for all its lines together.

From what I know of the program, the service for the parent record adds detail lines one after another in a loop, and the detail service asks for an update log and then calls UpdateEntity for a single entity. So the lines of one record already live and change as a group, while this manager offers no operation that treats them as one. The column that ties them together is ParentID, and that is the natural key for the new operation.

Take a use record 7 with three lines, Ids 41, 42 and 43, all with audit status 0. To move them to 1 with the present update, a caller needs three loaded entities and three UpdateEntity calls, each sending every column SetEntity lists. If somebody corrects a description on line 42 between the load and the update, the loaded copy puts the old description back. With the new method, UpdateStatusByParentID(7, 1, null) issues one update whose condition is ParentID equal to 7, and which sets AuditStatus and the modified columns only.

The return value follows UpdateEntity in style: it is whatever count EndUpdate gives, which should be 3 for that record. A parent without lines should give 0 in the same way. I keep the count as the only result, because a caller that wants to know which lines were touched can fetch them or read the log entries.

I make the two statuses separate, optional arguments. Audit and apply status are distinct columns, and forcing a caller to supply both would bring back the stale-value problem on a smaller scale. Null therefore means leave the column alone. If both are null there is nothing to write, and I return 0 before building a statement, since an update that only refreshed the modified stamp would claim a change that never happened.

A null parent also returns 0. How the builder renders a null in a condition is something I would have to check, and it could well match every line that has no parent. A bulk update must not reach those rows by accident, so I stop before the question arises. The price of the null convention is that this method cannot clear a status to null; the full update of a single line remains the way to do that.

An obvious alternative is to loop over the lines and call UpdateEntity for each one. That needs no new SQL, but it keeps both faults: every column is still written, and the record can end up half changed if one call fails midway. Another is a general method that takes any list of columns. It would be more flexible, but it would also let a caller write keys or audit columns across a whole record, and the need here is just the two statuses.

The parameters are typed as object. The key-value pairs used for lookups in this manager already carry object values, and the log builder receives old and new values as objects when it walks properties. Callers can thus pass a ParentID or a status straight from an entity without conversion. For the log it is sensible to pass a status of the same type as the entity property, because BuildUpdateLog probably compares the two values and a text "1" may not equal a number 1.

The modified stamp is where duplication would creep in. Today AddEntity and UpdateEntity each contain the same block: user id and real name when UserInfo is present, then the database time in ModifiedOn regardless. A third copy in the status update could drift, so I move the block into a private helper, SetModifiedStamp, which all three call. The columns are set in the same order as before, and the call sits at the same point in both methods, so inserts and single updates send what they send now. The creation columns stay in AddEntity, where they are needed.

Fetching the lines is a method in its own right, GetLinesByParentID, since the log needs it and callers will want it too. It reads the rows once and sorts them by the sort code. The entity is built from a table elsewhere in this manager, so for each row I clone the structure, import that one row and pass the small table to the same constructor. That relies only on a construction path already in use, at the cost of a small table per line, which is negligible for the handful of lines an invoice has.

The log returns one entry per line, keyed by the line's Id as text, rather than one long string. In a joined string the three changes from 0 to 1 of record 7 would be indistinguishable, and nobody could tell which line each belonged to. For record 7 the result has the keys "41", "42" and "43". A line for which BuildUpdateLog returns nothing gets no entry, so a caller can store what comes back without filtering. A status passed as null is skipped there as well, matching the update.

Order matters for the log. It reads the stored values, so it has to be called before the update; afterwards the old and new values would be the same. I state this in the comment on the method. I do not fold the log into the update itself, because the service already takes its log as a separate step before updating, and the table a log goes to is the caller's concern. The two methods select by the same ParentID condition, so they speak about the same set of lines unless lines are added or removed in between.

Neither method filters on the deletion flag. Lines that are only marked as deleted therefore probably take part in the fetch, the log and the update alike. I prefer that to a filter in one place only, because the log and the update have to agree, and a line restored later should carry the status of its record. A caller that wants only live lines can check the flag on the entities it gets.

A test should set up two parents with several lines each, change the audit status of one, and pin down that its lines have the new status and a fresh ModifiedOn, that their apply status and descriptions are untouched, and that the other parent's lines are unchanged. It should also check that two null statuses or a null parent return 0 and write nothing, that the fetched lines come in sort code order, and that the log has one entry per changed line. A plain add and a plain update should still fill the modified columns, with and without UserInfo, because both now go through the shared helper.

@@ -6,7 +6,9 @@
  * inserts and updates write the same column list. AddEntity picks how the Id column is filled from
  * the Identity and ReturnId flags and the database type, then stamps the audit columns. The
  * GetUpdateLog overloads read stored values through GetEntity or GetProperty and join what
- * BuildUpdateLog returns for each old and new pair.
+ * BuildUpdateLog returns for each old and new pair. The ...ByParentID methods treat all detail
+ * lines of one parent record as a set: they fetch the lines, write only the two status columns
+ * plus the modified stamp, and build one status log per line.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,28 @@
         }
         #endregion
 				
+
+        #region public List<tFaPiaoUseRecordDetailEntity> GetLinesByParentID(object parentID)
+        /// <summary>
+        /// 获取同一主记录下的所有明细，按排序码排列
+        /// </summary>
+        /// <param name="parentID">主记录标识</param>
+        public List<tFaPiaoUseRecordDetailEntity> GetLinesByParentID(object parentID)
+        {
+            List<tFaPiaoUseRecordDetailEntity> lines = new List<tFaPiaoUseRecordDetailEntity>();
+            if (parentID == null) return lines;
+
+            DataTable dt = GetDataTable(new KeyValuePair<string, object>(tFaPiaoUseRecordDetailEntity.FieldParentID, parentID));
+            foreach (DataRow dr in dt.Select(string.Empty, tFaPiaoUseRecordDetailEntity.FieldSortCode))
+            {
+                // The entity is built from a table, so each row gets a one-row table of its own.
+                DataTable dtLine = dt.Clone();
+                dtLine.ImportRow(dr);
+                lines.Add(new tFaPiaoUseRecordDetailEntity(dtLine));
+            }
+            return lines;
+        }
+        #endregion
 
         #region public string AddEntity(tFaPiaoUseRecordDetailEntity tFaPiaoUseRecordDetailEntity)
         /// <summary>
@@ -287,12 +311,7 @@
 			// CreateOn and ModifiedOn are set through SetDBNow whether or not UserInfo is present,
 			// so every new row gets both timestamps.
 			sqlBuilder.SetDBNow(tFaPiaoUseRecordDetailEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-			sqlBuilder.SetDBNow(tFaPiaoUseRecordDetailEntity.FieldModifiedOn);
+            SetModifiedStamp(sqlBuilder);
 
 			// On Access and MySQL with Identity on, the key is only known once the row exists, so
 			// EndInsert's result becomes the return value; if it returns 17 the method returns
@@ -328,19 +347,57 @@
             // a caller left unset are sent along with the rest.
             SetEntity(sqlBuilder, tFaPiaoUseRecordDetailEntity);
 
-            if (UserInfo!=null)
-            {
-                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedBy, UserInfo.RealName);
-            }
 			// The create columns are not touched, so an update keeps the original creator and
 			// CreateOn.
-			sqlBuilder.SetDBNow(tFaPiaoUseRecordDetailEntity.FieldModifiedOn);
+            SetModifiedStamp(sqlBuilder);
 
             // Only the row whose Id matches the entity's Id is targeted, and the method returns
             // whatever count EndUpdate gives.
             sqlBuilder.SetWhere(tFaPiaoUseRecordDetailEntity.FieldId, tFaPiaoUseRecordDetailEntity.Id) ;	
             return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region public int UpdateStatusByParentID(object parentID, object auditStatus, object applyStatus)
+        /// <summary>
+        /// 更新同一主记录下所有明细的状态
+        /// </summary>
+        /// <param name="parentID">主记录标识</param>
+        /// <param name="auditStatus">AuditStatus的新值，为null时不更新</param>
+        /// <param name="applyStatus">ApplyStatus的新值，为null时不更新</param>
+        public int UpdateStatusByParentID(object parentID, object auditStatus, object applyStatus)
+        {
+            // Without a parent or a status there is nothing to write, not even the stamp.
+            if (parentID == null || (auditStatus == null && applyStatus == null)) return 0;
+
+            SQLBuilder sqlBuilder = new SQLBuilder( DbHelper );
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            if (auditStatus != null)
+            {
+                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldAuditStatus, auditStatus);
+            }
+            if (applyStatus != null)
+            {
+                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldApplyStatus, applyStatus);
+            }
+            SetModifiedStamp(sqlBuilder);
+            sqlBuilder.SetWhere(tFaPiaoUseRecordDetailEntity.FieldParentID, parentID);
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region private void SetModifiedStamp(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// 设置修改人和修改时间
+        /// </summary>
+        private void SetModifiedStamp(SQLBuilder sqlBuilder)
+        {
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(tFaPiaoUseRecordDetailEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tFaPiaoUseRecordDetailEntity.FieldModifiedOn);
         }
         #endregion
 
@@ -423,6 +480,34 @@
         }
         #endregion
 
+        #region public Dictionary<string, string> GetStatusLogByParentID(object parentID, object auditStatus, object applyStatus)
+        /// <summary>
+        /// 获取同一主记录下各明细的状态更新内容(明细ID, 更新内容)
+        /// </summary>
+        /// <param name="parentID">主记录标识</param>
+        /// <param name="auditStatus">AuditStatus的新值，为null时忽略</param>
+        /// <param name="applyStatus">ApplyStatus的新值，为null时忽略</param>
+        public Dictionary<string, string> GetStatusLogByParentID(object parentID, object auditStatus, object applyStatus)
+        {
+            // Old values come from the stored rows, so call this before UpdateStatusByParentID.
+            Dictionary<string, string> logs = new Dictionary<string, string>();
+            foreach (tFaPiaoUseRecordDetailEntity line in GetLinesByParentID(parentID))
+            {
+                string log = string.Empty;
+                if (auditStatus != null)
+                {
+                    log += BuildUpdateLog(tFaPiaoUseRecordDetailEntity.FieldAuditStatus, line.GetPropertyName(tFaPiaoUseRecordDetailEntity.FieldAuditStatus), line.AuditStatus, auditStatus);
+                }
+                if (applyStatus != null)
+                {
+                    log += BuildUpdateLog(tFaPiaoUseRecordDetailEntity.FieldApplyStatus, line.GetPropertyName(tFaPiaoUseRecordDetailEntity.FieldApplyStatus), line.ApplyStatus, applyStatus);
+                }
+                if (!string.IsNullOrEmpty(log)) logs[line.Id.ToString()] = log;
+            }
+            return logs;
+        }
+        #endregion
+
         #region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 获取更新内容
